Cancelling a receiving record that is already cancelled runs the whole cancellation again. The header's original canceller and cancellation time are overwritten, so the audit trail names the wrong person and moment. A repeat request should leave the record exactly as it is, still be logged, and still report success, with a message saying that the order is already cancelled.

CancelPO starts by setting IsCancelled, CancelledBy and CancelledDate on existReceiving without looking at what the header already holds. Nothing at the top of the method separates a first cancellation from a repeated one. An order status message can easily arrive twice, for example when the sender retries after losing a reply, and the second one goes through the same steps as the first. The header stamps are certain to be replaced. How much of the detail and serial work is repeated depends on which rows still count as active, but a finished cancellation has no reason to enter that work at all.

Take a receiving cancelled by user 7 at 09:00, with the same request arriving at 15:30 under user 12. Under the present lines CancelledBy becomes 12 and CancelledDate becomes 15:30, and those values are saved with the context. With the check in place the header keeps 7 and 09:00. For OrderNumber 4500, DocType ASN and ASNType RDO, the caller gets Success = true and the message "RDO ASN Order (4500) is already cancelled". A receiving whose IsCancelled is false passes the check and is stamped as it is now.

The check has to come before the three assignments, because once IsCancelled is set to true the old state is lost. I considered only preserving CancelledBy and CancelledDate when they are already filled, but that would still send a finished record through the reversal. I also considered answering with Success = false. That would make a harmless retry look like a fault, although the state the sender asked for already holds, so I keep success and let the message carry the difference. The repeat is written to the log under the same "CancelPO" label, so it leaves a trace. That log write sits ahead of the reversal and has no catch of its own, so an exception from it would reach the caller.

UpdateOrderStatus awaits CancelPO and takes its result into respDetail; the signature and return type do not change, so that call compiles as before. It still has to be checked whether that method filters out cancelled receivings itself; if it does, the check here is only a second safeguard. It is also worth confirming that no other path sets IsCancelled without reversing the stock, since such a record would now be answered as done. Two requests running at the same moment, both having loaded the header as not cancelled, are not covered by this.

A test should pass a receiving with IsCancelled true and known CancelledBy and CancelledDate values, then assert that both are untouched, that the context has no pending changes, and that the response carries the order number, success and the new message. A second test should pass an uncancelled receiving and assert that the header is stamped with the given user. The comments describing the method need to mention the early answer too, since the opening one says the header is marked first.

@@ -1,5 +1,6 @@
 /*
- * Cancels a receiving record by reversing what it received. It first marks the receiving header as
+ * Cancels a receiving record by reversing what it received. A record that is already cancelled is
+ * left as it stands and reported as a success. Otherwise it first marks the receiving header as
  * cancelled, stamps every active detail and serial row as deactivated, and resets the linked item
  * serials in memory. While it does this it collects the distinct bin, item and UOM keys and the
  * negative-quantity serial transactions. It then opens a new transaction scope and, in order,
@@ -43,8 +44,24 @@
         /// existReceiving must be tracked by db, because its header, detail and serial changes
         /// reach the database only through db.SaveChanges inside the scope. Its serials' a_bin and
         /// a_zone navigations are read directly during the loops.
+        /// If existReceiving is already cancelled, nothing on it is changed and the response is a
+        /// success whose message says so.
         /// </summary>
         async private Task<DetailedResponseFormat> CancelPO(Int32 compId, Int32 userId, DorvanixOrderStatusJson data, Cyrivel.Core.V2.Helpers.LogHelper logger, CyrivelDataEntities db, a_receiving existReceiving) {
+            // A repeated request must not replace the original CancelledBy and CancelledDate or
+            // enter the reversal again. This method saves the flag in the same transaction as the
+            // reversal, so there is nothing left to do for a record that already carries it.
+            // Success stays true because the state that the request asks for already holds.
+            if (existReceiving.IsCancelled == true) {
+                string alreadyCancelledMessage = data.ASNType + " " + data.DocType + " Order (" + data.OrderNumber + ") is already cancelled";
+                await logger.LogAsync(compId, "CancelPO", alreadyCancelledMessage);
+                return new DetailedResponseFormat {
+                    Identifier = data.OrderNumber,
+                    Success = true,
+                    Message = alreadyCancelledMessage,
+                };
+            }
+
             // These header changes are made on the tracked entity and saved with the context below.
             existReceiving.IsCancelled = true;
             existReceiving.CancelledBy = userId;
